Finishing a single-player level adds its score to the saved running total, but nothing remembers how well the player did on that particular level. Replaying a level to avoid the fail penalties and earn its full score gives no lasting record and no sign of improvement. Each level should keep its best score, separately for each world, and the completion summary should show it and say when the run just set a new record. Daily challenge and multiplayer runs should leave these records alone. Other screens, such as level selection, should be able to read a level's best score.

When a single-player race ends, levelCompleted copies the level's current entry from levelscores into LvlScore and then resets that entry to the full value from fixedscores. It reads the saved total, adds LvlScore, writes the total back, opens the completion page, unlocks the next level and calls DisplaySummary. The only lasting result of a run is therefore the larger total, the added coins and possibly one more unlocked level. Nothing records the score of a single level, so a player who replays level 3 to recover from a penalised 1800 and finish with the full 2000 has nothing to show for it except another 2000 on the total.

The fail penalty makes a per-level record worth having. levelFailed takes 100 off the level's entry on each fail and clamps it between half and all of the fixedscores value. A run's score therefore measures how cleanly the player finished, and the best of those scores is the number a player would want to beat. The running total cannot show this, because it only ever grows.

I store the best score in PlayerPrefs under its own key for each level. Unlocking already keeps separate counts for worlds 1 and 2 under levels_Wa_Unlocked and levels_Wb_Unlocked, and the level number is reused across worlds. A key built from the level number alone would let level 5 of world 2 overwrite level 5 of world 1. So the key holds both numbers: the prefix "BestScore_W", then SelectWorld_BM.selectedWorld, then "_L", then LevelSelection_BikeMaster.SelectedLevel, for example "BestScore_W1_L5". Any other world value simply produces its own key, so those worlds need no special case.

I could add these keys through PlayerPrefManager next to totalScore and the unlock keys, but that class lives elsewhere and this work covers only this file. PlayerPrefs is part of UnityEngine, which the file already imports, so no new import is needed. The stored values are new keys of their own. totalScore, levelsUnlocked and the world unlock keys are still read and written exactly as they are today.

Reading and writing go through a private static helper that builds the key. A public static GetBestScore(world, level) returns the stored value, or 0 for a level that has never been completed, and GetCurrentBestScore does the same for the selected world and level. The public reader is the only name other screens need to know. A level selection screen can show records without repeating the key format.

The write happens in a private RecordBestScore(score). It sits in the single-player branch of levelCompleted, right after the total is saved and before DisplaySummary, so the summary already sees the new value. It uses LvlScore, the score the player actually earned before the reset to full. Multiplayer never enters that branch, so it never records. I also skip daily challenge runs. UnlockNextLevel already treats DailyChallangePage_BM.isDailyChalLevelPlaying as a separate mode with a fixed reward that does not advance progress, and a challenge replay should not be able to set or beat a level's regular record.

A static isNewBestScore shows whether the last completion set a record. RecordBestScore clears it first and sets it only when the score is strictly higher than the stored one, so matching a record does not count. It then saves the new value and calls PlayerPrefs.Save so that a crash or kill before a normal quit does not lose the record. OnEnable already clears the static isLevelCompleted flag for each new race, with a comment saying why a static flag needs this. isNewBestScore has the same problem across scene reloads, so I clear it at that same point.

On the display side, the summary currently fills summaryTxts[0] to [2] with the level score, the coin reward and the saved total. Some completion pages will have only those three texts, so I fill a fourth text with GetCurrentBestScore only when the array has more than three entries. I also add an optional inspector GameObject, newBestBadge, which DisplaySummary shows or hides according to isNewBestScore. Both are checked before use so that scenes built without them keep working. A scene built in code that adds GameController without extra texts sees no difference.

Here is an example for level 3 of world 1 with nothing stored. Two fails leave levelscores[2] at 1800. Today, completing it adds 1800 to the total and resets the entry to 2000, and no record of the level's score remains. With the new lines the same run also stores 1800 under "BestScore_W1_L3", sets isNewBestScore to true and shows 1800 in the fourth summary text if it exists. A clean replay then scores 2000, which beats 1800, so 2000 is stored and the flag is true again. A later run with five fails scores 1500, which leaves the stored 2000 in place, clears the flag and still shows 2000 as the best.

Now a second example, in world 2 on level 3 during a daily challenge. Today that run adds its score to the total and UnlockNextLevel sets WonedReward to "1000", although DisplaySummary later replaces that with 500 times the level number. With the new lines the total, the unlocks and the coins all behave as before. RecordBestScore returns at once with the flag false and writes nothing, and the fourth text shows whatever regular best is stored under "BestScore_W2_L3", or 0.

Existing behaviour is left alone. LvlScore, the reset of the levelscores entry, the total and WonedReward are computed exactly as before. summaryTxts[0] to [2] keep their contents, so the coin reward in summaryTxts[1] still reads "2000" for level 4. The multiplayer branch and the fail paths are untouched. The only new PlayerPrefs writes happen during a single-player completion that beats the record.

Some edge cases need care. A first completion always counts as a new best, because the default is 0 and every score is at least half of a positive fixedscores value. A world value outside 1 and 2 gets its own key, even though such worlds share the general unlock key in play. Since the key includes the level number, the bounds of levelscores still limit which levels can be played, and the record adds no new indexing of its own. The file header also needs a sentence on the best score, because its summary of what a completion does would otherwise be incomplete.

A test should check that the first completion of a level stores its score and sets isNewBestScore. A lower score after fails must leave the stored value alone and clear the flag, and an equal score must not count as new. The same level number in two worlds must keep separate records, and a daily challenge completion must write nothing. GetBestScore must return 0 for a level never completed. The existing checks on levelscores being reset to the full value and on WonedReward and summaryTxts[1] must still pass.

@@ -5,8 +5,9 @@
  * isLevelCompleted flag and OnEnable clears it, so only the first finish of a race is handled and
  * later fail notifications are dropped. In single player, a fail lowers that level's score and
  * opens the resume page. A completion adds the score to the saved total, unlocks the next level,
- * opens the completion page after a delay and plays effects. Multiplayer results go to
- * MultiPlayerFinish instead.
+ * opens the completion page after a delay and plays effects. It also keeps the best score of
+ * each level, per world, in PlayerPrefs and flags a new record on the summary; daily challenge
+ * runs do not touch these records. Multiplayer results go to MultiPlayerFinish instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
     public GameObject LoadingPage;
     public static int TotalScore = 0;
     public Text[] summaryTxts;
+    /// <summary>
+    /// Optional object on the completion page that is shown only when the run set a new best
+    /// score for the level. Left empty, nothing is shown.
+    /// </summary>
+    public GameObject newBestBadge;
 
     /// <summary>
     /// Full score for each level, indexed by level number minus one. There are 30 entries, rising
@@ -54,6 +60,15 @@
     /// </summary>
     public static string WonedReward = "0";
     public static bool isLevelCompleted = false;
+    /// <summary>
+    /// True when the last single-player completion scored higher than the best score saved for
+    /// that level in the selected world. OnEnable clears it for each new race.
+    /// </summary>
+    public static bool isNewBestScore = false;
+    /// <summary>
+    /// Start of the PlayerPrefs key that holds the best score of one level in one world.
+    /// </summary>
+    const string bestScoreKeyPrefix = "BestScore_W";
 
     int flips;
     int LvlScore;
@@ -103,6 +118,8 @@
         // Re-arms the finish handlers for a new race, since the static flag would otherwise keep
         // its value from the previous race.
         isLevelCompleted=false;
+        // The new-best flag is static too and only describes the race being played.
+        isNewBestScore = false;
     }
 
     /// <summary>
@@ -228,6 +245,9 @@
             TotalScore = PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0);
             TotalScore += LvlScore;
             PlayerPrefManager.setIntVal(PlayerPrefManager.totalScore, TotalScore);
+            // Keeps the level score as the level's best when it beats the stored one, before the
+            // summary shows it.
+            RecordBestScore(LvlScore);
 
             // Opens the completion page 1.5 seconds later, while the effects coroutine starts at
             // once.
@@ -280,6 +300,55 @@
         {
             // A daily challenge sets a fixed reward here.
             WonedReward = 1000 + string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key for the best score of a level in a world, for example
+    /// "BestScore_W1_L5" for level 5 of world 1. The world is part of the key because level
+    /// numbers repeat across worlds.
+    /// </summary>
+    static string BestScoreKey(int world, int level)
+    {
+        return bestScoreKeyPrefix + world + "_L" + level;
+    }
+
+    /// <summary>
+    /// Returns the best score saved for a level in a world, or 0 if it has never been completed
+    /// outside a daily challenge. Level selection screens can call this to show records.
+    /// </summary>
+    public static int GetBestScore(int world, int level)
+    {
+        return PlayerPrefs.GetInt(BestScoreKey(world, level), 0);
+    }
+
+    /// <summary>
+    /// Best score of the level being played in the selected world.
+    /// </summary>
+    public static int GetCurrentBestScore()
+    {
+        return GetBestScore(SelectWorld_BM.selectedWorld, LevelSelection_BikeMaster.SelectedLevel);
+    }
+
+    /// <summary>
+    /// Saves score as the best for the current level and world when it is higher than the stored
+    /// value, and sets isNewBestScore to match. Equal scores are not a new best. Daily challenge
+    /// runs are not recorded, just as they do not unlock levels.
+    /// </summary>
+    void RecordBestScore(int score)
+    {
+        isNewBestScore = false;
+        if (DailyChallangePage_BM.isDailyChalLevelPlaying)
+        {
+            return;
+        }
+        string key = BestScoreKey(SelectWorld_BM.selectedWorld, LevelSelection_BikeMaster.SelectedLevel);
+        int previousBest = PlayerPrefs.GetInt(key, 0);
+        if (score > previousBest)
+        {
+            PlayerPrefs.SetInt(key, score);
+            PlayerPrefs.Save();
+            isNewBestScore = true;
         }
     }
 
@@ -295,6 +364,15 @@
         summaryTxts[0].text = string.Empty + LvlScore;
         summaryTxts[1].text = string.Empty + WonedReward;
         summaryTxts[2].text = string.Empty + PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0);
+        // A fourth text, when the page has one, shows the level's best score in this world.
+        if (summaryTxts.Length > 3)
+        {
+            summaryTxts[3].text = string.Empty + GetCurrentBestScore();
+        }
+        if (newBestBadge)
+        {
+            newBestBadge.SetActive(isNewBestScore);
+        }
         TotalScore = Mathf.Clamp(TotalScore, 0, 100090);
         PlayerPrefManager.ADDCOINS(onLvlCmpt);
     }
